A rolled-up notification's title can name only its one sender, so readers cannot tell who else was involved. Let title templates use {{Sender.Names}} to show everyone who contributed, without repeats, and keep the title short when many people did. Existing templates must render as before.

The only sender information a title template can ask for today is {{Sender.Name}}, which is replaced with this.Sender?.Name. When several people act on the same item, the others are held in RollUpSenders, but no entry in TitleReplacementTokens and no sender case in the title switch draws on that set. With Ana as Sender and Ben, Cy, Dee and Eli rolled up, "{{Sender.Name}} commented" gives "Ana commented", which hides four people.

I want a token of its own rather than a wider meaning for {{Sender.Name}}, because stored templates already rely on the single name. A bare count of other senders is the obvious alternative, but it reads badly when one person acts repeatedly: "Ana and 0 others". A list that starts with Sender has no such gap. Joining with a comma and closing with "+N" also avoids words that would need translating. I cap the list at three names, since a busy item could otherwise produce an endless title.

With the example above, "{{Sender.Names}} commented" becomes "Ana, Ben, Cy +2 commented". With only Ana, and RollUpSenders null, it becomes "Ana commented", so the token is safe in a singular template too. Null actors and empty names are skipped, and if nobody has a name the token renders as empty text, as {{Sender.Name}} does for a missing sender. I compare by name, so Ana appearing both as Sender and in the set is shown once. The cost is that two people with the same name count as one, which I accept because printing the name twice would tell the reader nothing.

The token also belongs in TitleReplacementTokens, which probably serves whoever offers or checks the allowed tokens. A template that already uses this exact text for a custom value would now get sender names; that seems unlikely but should be checked. Tests should pin exactly three names with no suffix, four names giving "+1", a duplicate of Sender, a null RollUpSenders, and an unchanged {{Sender.Name}}. RollUpSenders is a HashSet, so tests past the cap should not depend on which rolled-up names come first.

@@ -66,8 +66,17 @@
         public const string RecipientUserPrincipalNameReplacementToken = "{{Recipient.UserPrincipalName}}";
         public const string TenantIdReplacementToken = "{{TenantId}}";
         public const string SiteIdReplacementToken = "{{SiteId}}";
+        /// <summary>
+        /// Title token for the names of Sender and all RollUpSenders, each name shown once.
+        /// </summary>
+        public const string SenderNamesReplacementToken = "{{Sender.Names}}";
+        /// <summary>
+        /// Names listed by {{Sender.Names}} before the rest are shortened to "+N".
+        /// </summary>
+        private const int MaxSenderNamesInTitle = 3;
 
         public static readonly List<string> TitleReplacementTokens = new List<string> {
+            SenderNamesReplacementToken,
             CreatedDateReplacementToken, RollupCountReplacementToken, SenderNameReplacementToken, RecipientNameReplacementToken, RecipientGivenNameReplacementToken, NotificationTypeReplacementToken, NotificationUrlReplacementToken,
             ItemTypeReplacementToken, ItemParentIdReplacementToken, ItemUrlReplacementToken, MessageReplacementToken
             };
@@ -319,6 +328,18 @@
                         // renders as empty text.
                         template = template.Replace(SenderNameReplacementToken, this.Sender?.Name);
                         break;
+                    case SenderNamesReplacementToken:
+                        // Sender comes first; "Ana, Ben, Cy +2" stands for five distinct names.
+                        List<string> senderNames = new[] { this.Sender }
+                            .Concat(this.RollUpSenders ?? Enumerable.Empty<ActivityActor>())
+                            .Select(s => s?.Name).Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+                        string joinedNames = string.Join(", ", senderNames.Take(MaxSenderNamesInTitle));
+                        if (senderNames.Count > MaxSenderNamesInTitle)
+                        {
+                            joinedNames += " +" + (senderNames.Count - MaxSenderNamesInTitle);
+                        }
+                        template = template.Replace(SenderNamesReplacementToken, joinedNames);
+                        break;
                     case RecipientNameReplacementToken:
                         template = template.Replace(RecipientNameReplacementToken, this.Recipient?.Name);
                         break;
